The settings of an identifier rename are spelled out again at every step: project, old and new identifier, rename code, save and structure flags travel as long positional argument lists, and the undoable path writes out the forward rename twice and the way back by hand. A slip there would make undo or redo behave differently from the first run. Rework this so that a rename is described once and its undo follows from that description. Bulk renames must also stop deleting no-op entries from the list the caller passed in. Everything else should behave as it does today.

The identifier path has one real procedure: collect usages of the old identifiers, run the rename code, update the affected documents, raise the renamed event and optionally the structure event. Everything else is a way of getting arguments to it. Those arguments are the project, the renames, the rename code, a save flag, a structure flag and an optional progress info, and today they are passed by position through several signatures that do not agree on the order.

The disagreement is easy to see. RenameWithoutUndo takes info before save and raiseStructureChanged, while the private Rename it calls takes save and raiseStructureChanged first and info last. PerformRename calls RenameWithoutUndo with null, true, raiseStructureChanged at the end. With two adjacent booleans, a swap compiles without complaint and only shows up as a rename that does not save or does not refresh the structure.

The undoable path is where this matters most. RenameWithUndo writes the forward call twice, once for JustDo and once as the redo half of AddAction, and then writes the backward call with the two identifiers exchanged by hand. The three are correct now, but nothing ties them together. If someone adds an option to the first call and forgets the redo, the first run and the redo differ, and that only appears after an undo followed by a redo.

The second problem is in RenameWithoutUndo. It drops renames that change nothing by calling RemoveAll on the renames parameter itself, and that list belongs to the caller. Suppose a caller passes two entries, Order to Order and Customer to Client. Under the present lines the call works on one entry, and the caller's list also holds one entry afterwards. A caller that reports how many entries it asked for, or reuses the list, gets a surprise that the signature does not announce.

I want one object that describes a rename, so I introduce a private nested RenameOperation with the project, the renames and the rename code as constructor arguments, because no rename makes sense without them. Save, RaiseStructureChanged and Info are named properties with the defaults that RenameWithoutUndo already has: true, true and null. At each place that builds an operation the options are then written by name, so the swap of two booleans can no longer happen there.

The procedure itself becomes ExecuteRename with the operation as its only parameter. I keep its order exactly: the Analyzing message, then collecting and grouping usages, then the Renaming message and the caller's code, then the updater, then the event. Collecting has to stay ahead of the rename code, because the old identifiers are only current until that code has run. The messages and the texts given to the updater stay as they are.

For undo, the operation gets a Reverse method that takes the undo code and returns a new operation with old and new exchanged in every entry, carrying over the project and both flags. RenameWithUndo then needs only the document, the operation and the undo code. JustDo and redo execute the same object, and undo executes the reversed one. An option added later is handled in Reverse, next to the property it concerns.

Take Customer renamed to Client on a document object that comes with undo code. Today the first run and the redo each build a fresh list with Customer to Client, and the undo builds one with Client to Customer, all with save set to true. With the operation, the forward list holds Customer to Client, the reversed list holds Client to Customer, and Save is true in both by default and by copy. The usages looked up and the renames passed to the event are the same as before in all three runs.

I considered merely switching the existing calls to named arguments. That would fix the readability of the booleans but leave the forward call duplicated and the backward call hand-written, which is the part I care about. Putting the execution inside the nested class is another option, but it would then need the updater factory, the usages provider and the project manager handed to it, and Renamer already holds those. A plain description with the work left in Renamer is the smaller step.

Where to drop the no-op entries needs some care. It is tempting to do it in the RenameOperation constructor, but the undoable path does not filter today. Whether Identifier equality ignores case still has to be checked; if it does, a rename from Order to ORDER would count as a no-op and the undoable path would stop updating usages for it. So the filter stays in RenameWithoutUndo, building a separate list from the entries that change something. In the earlier example the operation holds one entry and the caller's list still holds two.

Building a separate list has two consequences. The renamed event now receives the operation's list instead of the caller's instance, with the same entries in the same order. And if some caller's rename code alters its list while it runs, the updater and the event no longer see that; usages are collected beforehand anyway, so such a change would only ever have been half honoured. An operation in the undo history also reuses its list on redo, so a listener that altered it would affect the next run, though listeners probably only read it.

When every entry in a bulk call is a no-op, the present lines still run the rename code and raise the event with an empty list. I keep that. Progress info is deliberately left out of Reverse, since it belongs to a single run and would probably be stale by the time someone undoes. The undoable path supplies none today, so nothing is lost.

The identifier as it will read after the rename is also worked out twice, once for the capture check and once for performing the rename, with the same two statements. A small helper, GetRenamedIdentifier, gives both the same answer. It still relies on the Identifier getter handing out a value that can be changed freely, exactly as the two copies do now. I also rename GroupUsagesByUnit to GroupUsagesByDocument, since it groups by Document. The static ApplyRenames, which the document renamers call on usages they collected themselves, keeps its signature and result.

Tests should pin down the points that could drift. A bulk call with one no-op and one real rename should leave the caller's list at two entries and raise the event with one. An undoable rename followed by undo and redo should raise events with Customer to Client, Client to Customer and Customer to Client, and run the undo code exactly once. A run with raiseStructureChanged false should raise no structure event in any of the three steps. Finally, a bulk call with save false should hand false to the updater, which guards the mapping from parameters to properties.

@@ -1,10 +1,11 @@
 /*
  * Renames named objects and updates every usage across the project. Rename validates the new name,
  * checks that it does not capture existing usages, and then performs the rename. Identifiable
- * objects take the identifier path: usages of the old identifiers are collected, the caller's
- * rename code runs, the updater rewrites each affected document, and a renamed event is raised.
- * Document objects that come with undo code are also registered as an undoable action. Other
- * objects just run the caller's rename code.
+ * objects take the identifier path: a RenameOperation describes the rename, and executing it
+ * collects the usages of the old identifiers, runs the caller's rename code, lets the updater
+ * rewrite each affected document, and raises a renamed event. Document objects that come with undo
+ * code are also registered as an undoable action, whose undo executes the reversed operation.
+ * Other objects just run the caller's rename code.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,16 @@
 
         public void RenameWithoutUndo(IProject project, IList<IdentifierRename> renames, Action renameCode, IProgressInfo info = null, bool save = true, bool raiseStructureChanged = true)
         {
-            // Remove renames which change nothing
-            renames.RemoveAll(r => r.OldIdentifier.Equals(r.NewIdentifier));
-
-            Rename(project, renames, renameCode, save, raiseStructureChanged, info);
+            // Renames which change nothing are left out of the operation. The caller's own list
+            // stays as it was passed.
+            var effectiveRenames = renames.Where(r => !r.OldIdentifier.Equals(r.NewIdentifier)).ToList();
+
+            ExecuteRename(new RenameOperation(project, effectiveRenames, renameCode)
+            {
+                Save = save,
+                RaiseStructureChanged = raiseStructureChanged,
+                Info = info
+            });
         }
 
         private bool CheckRename(IProject project, IStorageObject obj, NameConfig nameConfig, string oldName, string newName, IEnumerable<string> existingNames, bool confirm)
@@ -114,10 +121,8 @@
 
             if (obj is IIdentifiable identifiable)
             {
-                var newIdentifier = identifiable.Identifier;
-                newIdentifier.Name = newName;
                 // The capture check runs on the identifier as it would read after the rename.
-                if (!CheckNameCapture(project, newIdentifier, confirm))
+                if (!CheckNameCapture(project, GetRenamedIdentifier(identifiable, newName), confirm))
                     return false;
             }
 
@@ -128,15 +133,22 @@
         {
             if (obj is IIdentifiable identifiable)
             {
-                var newIdentifier = identifiable.Identifier;
-                newIdentifier.Name = newName;
+                var rename = new IdentifierRename(identifiable.Identifier, GetRenamedIdentifier(identifiable, newName));
 
                 // Undo is recorded only for objects inside a document that came with undo code.
                 // Every other identifiable object is renamed and saved without undo.
                 if (obj is IDocumentObject documentObject && undoRename != null)
-                    RenameWithUndo(project, documentObject.GetDocument(), identifiable.Identifier, newIdentifier, doRename, undoRename, raiseStructureChanged);
+                {
+                    var operation = new RenameOperation(project, ListUtil.New(rename), doRename)
+                    {
+                        RaiseStructureChanged = raiseStructureChanged
+                    };
+                    RenameWithUndo(documentObject.GetDocument(), operation, undoRename);
+                }
                 else
-                    RenameWithoutUndo(project, ListUtil.New<IdentifierRename>(new IdentifierRename(identifiable.Identifier, newIdentifier)), doRename, null, true, raiseStructureChanged);
+                {
+                    RenameWithoutUndo(project, ListUtil.New(rename), doRename, raiseStructureChanged: raiseStructureChanged);
+                }
 
                 return;
             }
@@ -160,43 +172,52 @@
             return confirm && renamerUI.ApproveUsageCapture(allCaptures);
         }
 
-        private void RenameWithUndo(IProject project, IDocument document, Identifier oldIdentifier, Identifier newIdentifier, Action renameCode, Action undoRenameCode, bool raiseStructureChanged)
-        {
+        /// <summary>
+        /// The identifier of the object as it reads once the object carries the new name.
+        /// </summary>
+        private static Identifier GetRenamedIdentifier(IIdentifiable identifiable, string newName)
+        {
+            var result = identifiable.Identifier;
+            result.Name = newName;
+            return result;
+        }
+
+        private void RenameWithUndo(IDocument document, RenameOperation operation, Action undoRenameCode)
+        {
+            // The way back is derived from the forward operation, so both always use the same
+            // project and options.
+            var reverseOperation = operation.Reverse(undoRenameCode);
+
             // JustDo performs the forward rename now. The "rename" step then registers a pair: its
-            // redo repeats the forward rename, and its undo renames back using undoRenameCode.
-            UndoManager.JustDo(document, () => Rename(project, oldIdentifier, newIdentifier, renameCode, raiseStructureChanged));
+            // redo executes the same operation again, and its undo executes the reversed one.
+            UndoManager.JustDo(document, () => ExecuteRename(operation));
             UndoManager.Do(document, "rename", () =>
             {
-                document.UndoManager.AddAction(() => Rename(project, oldIdentifier, newIdentifier, renameCode, raiseStructureChanged),
-                    () => Rename(project, newIdentifier, oldIdentifier, undoRenameCode, raiseStructureChanged));
+                document.UndoManager.AddAction(() => ExecuteRename(operation),
+                    () => ExecuteRename(reverseOperation));
             });
         }
 
-        private void Rename(IProject project, Identifier oldIdentifier, Identifier newIdentifier, Action renameCode, bool raiseStructureChanged)
-        {
-            Rename(project, ListUtil.New(new IdentifierRename(oldIdentifier, newIdentifier)), renameCode, true, raiseStructureChanged);
-        }
-
-        private void Rename(IProject project, IList<IdentifierRename> renames, Action renameCode, bool save, bool raiseStructureChanged, IProgressInfo info = null)
-        {
-            info?.ReportMessage("Analyzing...");
-            // Usages are collected before renameCode runs, while the old identifiers are still the
-            // current ones.
-            var usagesOfOldNames = CollectUsagesOfOldNames(project, renames);
-            var usagesPerDocument = GroupUsagesByUnit(usagesOfOldNames);
-
-            info?.ReportMessage("Renaming...");
-            renameCode();
+        private void ExecuteRename(RenameOperation operation)
+        {
+            operation.Info?.ReportMessage("Analyzing...");
+            // Usages are collected before the rename code runs, while the old identifiers are still
+            // the current ones.
+            var usagesOfOldNames = CollectUsagesOfOldNames(operation);
+            var usagesPerDocument = GroupUsagesByDocument(usagesOfOldNames);
+
+            operation.Info?.ReportMessage("Renaming...");
+            operation.RenameCode();
 
             // Only documents that hold usages are updated, each with its own usages. The save flag
             // and the progress info are passed through.
-            updaterFactory.Create(project).UpdateDocuments("Updating usages", usagesPerDocument.Keys, "update usages", doc => UsagesUtil.ApplyRenames(usagesPerDocument[doc], renames), save, info);
+            updaterFactory.Create(operation.Project).UpdateDocuments("Updating usages", usagesPerDocument.Keys, "update usages", doc => UsagesUtil.ApplyRenames(usagesPerDocument[doc], operation.Renames), operation.Save, operation.Info);
 
             // Listeners get the renames and the set of documents that were touched.
-            projectManager.RaiseProjectIdentifiableRenamed(renames, usagesPerDocument.Keys);
-
-            if (raiseStructureChanged)
-                project.RaiseStructureChanged();
+            projectManager.RaiseProjectIdentifiableRenamed(operation.Renames, usagesPerDocument.Keys);
+
+            if (operation.RaiseStructureChanged)
+                operation.Project.RaiseStructureChanged();
         }
 
         /// <summary>
@@ -207,18 +228,18 @@
             UsagesUtil.ApplyRenames(usages, renames);
         }
 
-        private IEnumerable<Usage> CollectUsagesOfOldNames(IProject project, IEnumerable<IdentifierRename> renames)
+        private IEnumerable<Usage> CollectUsagesOfOldNames(RenameOperation operation)
         {
             var result = new List<Usage>();
-            foreach (var rename in renames)
-            {
-                result.AddRange(usagesProvider.GetUsagesOf(rename.OldIdentifier, project, false));
+            foreach (var rename in operation.Renames)
+            {
+                result.AddRange(usagesProvider.GetUsagesOf(rename.OldIdentifier, operation.Project, false));
             }
 
             return result;
         }
 
-        private static Dictionary<IDocument, List<Usage>> GroupUsagesByUnit(IEnumerable<Usage> usagesOfOldNames)
+        private static Dictionary<IDocument, List<Usage>> GroupUsagesByDocument(IEnumerable<Usage> usagesOfOldNames)
         {
             // Documents are the keys. Usages of several renames in one document share one list,
             // keeping the order in which they were collected.
@@ -232,5 +253,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes one run of the identifier path: which identifiers change, the code that
+        /// renames the objects themselves, and how the result is saved and announced.
+        /// </summary>
+        private class RenameOperation
+        {
+            public RenameOperation(IProject project, IList<IdentifierRename> renames, Action renameCode)
+            {
+                Project = project;
+                Renames = renames;
+                RenameCode = renameCode;
+            }
+
+            public IProject Project { get; }
+
+            public IList<IdentifierRename> Renames { get; }
+
+            public Action RenameCode { get; }
+
+            /// <summary>
+            /// Whether the updater saves the documents whose usages it rewrites.
+            /// </summary>
+            public bool Save { get; set; } = true;
+
+            public bool RaiseStructureChanged { get; set; } = true;
+
+            /// <summary>
+            /// Receives progress messages. Null when nobody follows the progress.
+            /// </summary>
+            public IProgressInfo Info { get; set; }
+
+            /// <summary>
+            /// The operation that renames everything back, with undoRenameCode in place of the
+            /// rename code. Progress info belongs to a single run and is not carried over.
+            /// </summary>
+            public RenameOperation Reverse(Action undoRenameCode)
+            {
+                var reversedRenames = Renames.Select(r => new IdentifierRename(r.NewIdentifier, r.OldIdentifier)).ToList();
+                return new RenameOperation(Project, reversedRenames, undoRenameCode)
+                {
+                    Save = Save,
+                    RaiseStructureChanged = RaiseStructureChanged
+                };
+            }
+        }
     }
 }
